Cleaning experiments stops dead at the first file that cannot be deleted. If a trace or capture file is still open in another program, the error escapes the Clean button's handler. The remaining ticked files and experiments are left alone, and the experiment sizes are never refreshed for what was already removed. Cleaning should carry on past such files and delete everything else that was ticked. It should then tell the user which files are left and let them try those again or leave them. Sizes must be refreshed either way, and the window should still close with a true result.

The deletion itself is one bare call. `DeleteFiles` lists the files that match a pattern and hands each to `System.IO.File.Delete`, with nothing around it. `CleanButton_Click` calls it for each ticked category inside a loop over `InputList`, and only after that loop does it reach `experimentList.UpdateExperimentSize()`, `ExperimentPanelModel.Refresh()` and the true `DialogResult`. Any exception from a single file therefore leaves the loop and skips all of those steps.

That is not an exotic case for this window. The categories are traces in CSV form, packet captures, plots, animations and logs, which are the files a user opens in a spreadsheet or a capture viewer and then forgets about. On Windows, `File.Delete` throws an `IOException` when another process holds the file without sharing deletion, and an `UnauthorizedAccessException` when the file is read-only or the user lacks permission. Neither is caught in the handler, so the failure goes on to whatever the application does with unhandled UI exceptions, which I would have to check.

Take two experiments, A and B, each holding `Event Trace.csv` and `Packet Trace.csv`, with only traces ticked and A's event trace open in a spreadsheet. Suppose the event trace is returned first. Today the delete throws at once: A's packet trace stays, both of B's files stay, no size is recomputed and the window does not get its result. If B came first in the list, its files would be gone while the panel had still not been refreshed, which is worse because the display no longer matches the disk.

With the new code the same click deletes three of the four files and remembers the one that failed. The user sees its full path and a question. If they close the spreadsheet and answer Yes, the file is tried again, the list becomes empty and the handler goes on to the refresh. If they answer No, the file stays where it is, and the sizes are still recomputed and the window still closes with true.

I want the catch around the individual file, not around the whole loop or each `DeleteFiles` call. A wider catch would save the refresh but still drop every later file in that folder, so one open file would go on costing the user space they asked to free. A small `TryDeleteFile` that returns a bool keeps the decision at the right level, and the second attempt can use it as well.

Only `IOException` and `UnauthorizedAccessException` should count as a file being left behind. They cover the in-use, read-only and permission cases. Anything else would point to a programming mistake and should keep surfacing. I also don't want to clear a read-only attribute to force the delete: somebody may have set it on purpose, and telling the user is the safer answer.

Swallowing the failures silently would be the smallest fix, but it would be misleading here. The user ticked a category to get rid of it, and a window that closes normally with files still on disk suggests that the job was done. A plain notice would be honest but would make them reopen the window and tick everything again. Asking whether to try again costs little more, and it fits the usual cause, which goes away as soon as the other program is closed.

For the bookkeeping I prefer a list local to the click handler, passed into `DeleteFiles`, over a field on the window. It describes one run only, so it should start empty on every click without anyone having to remember to clear it. The retry then becomes a loop: while the list has entries and the user says Yes, `RemoveAll(TryDeleteFile)` drops the ones that now succeed. That works without a second traversal of the folders, and it cannot pick up files that appeared in the meantime.

The patterns can overlap. A file called `Animation.pcap` matches both `Animation*` and `*.pcap`, so with both boxes ticked a locked one is attempted twice. It must not be shown twice, so the path is added only if it is not there yet. If the second attempt succeeds because the lock was released in between, the path has to come off the list again, or the message would name a file that no longer exists.

The message also needs a bound. Cleaning many experiments with a whole folder of captures open could produce more lines than fit on a screen and push the buttons out of reach. I cap the listing at ten paths: with 13 locked files it shows ten and then "... and 3 more". Exactly ten shows all of them and no extra line. The retry still covers the full list, not just the part on display. Full paths matter because the same file name can occur in every experiment folder.

The order at the end stays important. The question and any second attempts must come before `UpdateExperimentSize`, so that the recomputed sizes include files removed on a retry; the comment there should say so. The constructor keeps its two parameters, so the experiment list view that creates the window with `infolist` and `ExperimentList` needs no change. When nothing fails, the list is empty, no message appears, and the handler goes straight to the refresh as it does now.

A test should hold a trace file open with no sharing, clean two experiments and check that every other matching file is gone and that only the held one is reported. It should then release the file, answer Yes and expect it to disappear, and separately answer No and expect the refresh and the true result anyway. A read-only file covers the second exception type, a locked `Animation.pcap` with both categories ticked pins the single entry, and counts of 10 and 11 pin the cap. The message box is modal, so the answers probably need a manual run or UI automation.

@@ -2,13 +2,15 @@
  * Shows how much disk space each category of output file takes across the given experiments, and
  * deletes the categories the user leaves ticked. The constructor sums sizes into a
  * CleanExperimentDataContext that is bound as the window's DataContext. CleanButton_Click reads
- * that object's checked flags to choose file patterns to delete in each experiment folder. It then
- * asks the experiment list to recompute sizes and refreshes the experiment panel before closing
- * with a true result. Cancel closes with false and deletes nothing.
+ * that object's checked flags to choose file patterns to delete in each experiment folder. Files
+ * that cannot be deleted are passed over, then listed to the user, who can have them tried again
+ * or leave them. It then asks the experiment list to recompute sizes and refreshes the experiment
+ * panel before closing with a true result. Cancel closes with false and deletes nothing.
  */
 using HomeScreen.ExperimentModel;
 using NetSimWorkSpaceLibrary;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,9 @@
         #region private members
         public readonly CleanExperimentDataContext dataContext;
         private readonly List<ExperimentInfo> InputList;
+
+        // Keeps the message about undeleted files short enough to fit on the screen.
+        private const int MaxListedFiles = 10;
 
         private readonly NetSimWorkSpaceLibrary.ExperimentList experimentList;
 
@@ -64,32 +69,74 @@
             }
         }
 
-        private void DeleteFiles(string path, string searchPattern)
+        private void DeleteFiles(string path, string searchPattern, List<string> undeletedFiles)
         {
             // GetFiles without a SearchOption matches only files directly inside path, so files in
             // subfolders are not touched.
             var files = System.IO.Directory.GetFiles(path, searchPattern);
             foreach (var file in files)
             {
+                // A file can match the patterns of two categories and so be tried twice; it is
+                // listed once, and not at all if the later try succeeds.
+                if (TryDeleteFile(file))
+                    undeletedFiles.Remove(file);
+                else if (!undeletedFiles.Contains(file))
+                    undeletedFiles.Add(file);
+            }
+        }
+
+        // Returns false when the file is in use, read-only or not permitted to be deleted, so that
+        // one such file does not stop the rest of the cleaning.
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
                 System.IO.File.Delete(file);
+                return true;
             }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Lists the files that are still there and returns true if the user wants another try.
+        private bool AskToRetry(List<string> undeletedFiles)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("These files could not be deleted. They may be open in another program:");
+            message.AppendLine();
+            for (int i = 0; i < undeletedFiles.Count && i < MaxListedFiles; i++)
+                message.AppendLine(undeletedFiles[i]);
+            if (undeletedFiles.Count > MaxListedFiles)
+                message.AppendLine("... and " + (undeletedFiles.Count - MaxListedFiles) + " more");
+            message.AppendLine();
+            message.Append("Do you want to try again?");
+            var answer = MessageBox.Show(this, message.ToString(), "Clean Experiment",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void CleanButton_Click(object sender, RoutedEventArgs e)
         {
+            var undeletedFiles = new List<string>();
             // Delete the files
             foreach (ExperimentInfo objExpInfo in InputList)
             {
                 if (!System.IO.Directory.Exists(objExpInfo.ExperimentPath))
                     continue;
                 if (dataContext.IsAnimationChecked)
-                    DeleteFiles(objExpInfo.ExperimentPath, "Animation*");
+                    DeleteFiles(objExpInfo.ExperimentPath, "Animation*", undeletedFiles);
                 if (dataContext.IsPcapChecked)
-                    DeleteFiles(objExpInfo.ExperimentPath, "*.pcap");
+                    DeleteFiles(objExpInfo.ExperimentPath, "*.pcap", undeletedFiles);
                 if (dataContext.IsPlotChecked)
-                    DeleteFiles(objExpInfo.ExperimentPath, "plot*");
+                    DeleteFiles(objExpInfo.ExperimentPath, "plot*", undeletedFiles);
                 if (dataContext.IsTraceChecked)
-                    DeleteFiles(objExpInfo.ExperimentPath, "*Trace.csv");
+                    DeleteFiles(objExpInfo.ExperimentPath, "*Trace.csv", undeletedFiles);
                 if(dataContext.IsLogChecked)
                 {
                     // Log folders are found at any depth, but DeleteFiles empties only their top
@@ -97,12 +144,14 @@
                     var logDirs = System.IO.Directory.GetDirectories(objExpInfo.ExperimentPath, "log", System.IO.SearchOption.AllDirectories);
                     foreach (var logDir in logDirs)
                     {
-                        DeleteFiles(logDir, "*");
+                        DeleteFiles(logDir, "*", undeletedFiles);
                     }
                 }
             }
-            // Runs after all deletions so the recomputed experiment sizes reflect the removed
-            // files.
+            while (undeletedFiles.Count > 0 && AskToRetry(undeletedFiles))
+                undeletedFiles.RemoveAll(TryDeleteFile);
+            // Runs after all deletions, retries included, so the recomputed experiment sizes
+            // reflect the removed files.
             experimentList.UpdateExperimentSize();
             ExperimentPanelModel.Refresh();
             // For a window opened with ShowDialog, setting DialogResult closes it and makes
